UserStatsProto accepts NaN and the infinities in every stat and hands them back unchanged. One such value, decoded from a message or assigned by game code, then spreads through every sum it enters, and incrementing the stat never repairs it. None of the stats should ever hold a value that is not finite. NaN, positive infinity and negative infinity should read back as 0, the same as a stat missing from a message, and no exception should be thrown. Finite values, including negative ones, must stay exactly as given, and the message format must not change.

The class is a protobuf-net message with eighteen float properties, and today every setter assigns `value` straight to its backing field. That is fine for ordinary numbers, but `float` also has NaN, positive infinity and negative infinity, and the setters treat those like any other value. Nothing in the property bodies separates a usable stat from one that can no longer take part in arithmetic.

Such values are easy to produce. Dividing 0f by 0f gives NaN without an exception, dividing a positive number by 0f gives positive infinity, and casting a too large `double` to `float` also gives an infinity. The "Calculated" and "Percent" groups are the likeliest to receive one, because their names suggest that they are results of arithmetic done elsewhere. I have not confirmed that any particular formula does this, so I treat it as a gap in what the message accepts and not as a known failure.

The consequences reach past the message. The team behaviour in the engine adds `MovementCalculated` and `PassingCalculated` to base percentages, and a sum with NaN in it is NaN. Every ordered comparison with NaN is false, so a later range check may pass over it silently. The user manager runs `Attack++` on the base stat, which reads the property, adds one and writes it back. If `Attack` is NaN, it is still NaN after any number of increments, so the base group needs the same care as the derived ones.

The setters are the right place for the check. The serializer assigns decoded values through the properties, for example `instance.Defence = source.ReadSingle()`, and the Google Play database manager builds the object with an object initializer, which also goes through setters. A rule in the setter therefore covers decoded messages and local code together. Checking in the getters would also hide the bad value from readers, but the field would still hold it, and that makes the state confusing in a debugger. Checking in each consumer would mean repeating the rule wherever a stat is used.

The replacement has to be some number, and 0f is the natural one. The comment above the fields already says that a value missing from a decoded message stays at 0f, so consumers have to cope with zero anyway. Treating an unusable value like an absent one adds no new state for them. Keeping the previous finite value is the other candidate, but then the result of an assignment would depend on what was stored before, and a fresh object would end up at zero regardless.

I decide against throwing an exception. With an `ArgumentOutOfRangeException` in the setter, one bad float would probably abort the decoding of the whole message, and seventeen good stats would be lost with it. The setters do not throw today, and code that assigns them has no reason to expect it. The price is that a wrong formula shows up as a zero stat and not as a loud failure, which I accept for a message class.

I also decide against clamping to a range. Names such as `SubStatSaveChance` and `PassingPercent` hint at limits, but nothing in these properties says whether a percentage runs to 1 or to 100, or whether a negative modifier is legal. Guessing a limit could damage values that are correct today. Being finite is the one condition that holds for every stat whatever its scale, so it is the only one I enforce.

The check itself is one private static method, `FiniteOrZero`, which every setter calls. It tests `float.IsNaN` and `float.IsInfinity`, and the second of these covers both signs. I prefer this pair to `float.IsFinite`, because that method is missing from older .NET frameworks and I do not know which one this project targets. A comparison such as `value == float.NaN` would not work, since NaN is not equal even to itself. A single method also keeps eighteen setters from drifting apart.

Two examples show the difference. If `PassingPercent` is assigned 0f / 0f, the present setter stores NaN, the getter returns NaN, and adding 5f gives NaN. With the check the field holds 0f, the getter returns 0f, and adding 5f gives 5f. If `Attack` is assigned NaN and then incremented, it reads NaN today, whereas afterwards the assignment stores 0f and the increment gives 1f. An assignment of 12.5f or -3f reads back as 12.5f or -3f in both cases.

The format on the wire stays as it is. The `ProtoMember` numbers, the property names and the `float` type are untouched, so older messages decode into the same properties. The helper is a private method without a `ProtoMember` attribute, so it is not part of the contract. The one difference for a receiver is that a stat assigned NaN or an infinity is sent as zero, or perhaps left out if the serializer skips zeros, and both cases decode to 0f.

Some comments have to follow the code. The file header says that each property only reads and writes its backing field and that the class computes nothing, which stops being true once the setters check their input. I reword it to state the exception. The comment above the fields explains when a field is 0f, so it should name this second reason too. Otherwise someone who debugs a zero stat would look only for a missing value.

A test should assign NaN, `float.PositiveInfinity` and `float.NegativeInfinity` to each of the eighteen properties and expect 0f every time, because a single setter that skips the helper is the most likely mistake. It should also pin that `float.MaxValue`, `float.MinValue`, a negative value and a small fraction come back unchanged. One case should assign a finite value first and NaN second, so that zero is fixed as the result and not the earlier number. Finally, decoding a message that contains a NaN should succeed, with that stat at 0f and its neighbours intact.

@@ -1,8 +1,9 @@
 /*
  * Declares a protobuf-net message that carries eighteen float values in four groups, all tagged in
  * one numbered sequence. There are base stats, their "Calculated" and "Percent" variants, and six
- * sub-stats. Each property only reads and writes its private backing field, so the class holds
- * data and computes nothing.
+ * sub-stats. Each getter returns its private backing field as it is. Each setter stores the value
+ * it is given, except that NaN and the infinities are stored as 0f. Beyond that check the class
+ * only holds data and computes nothing.
  */
 using ProtoBuf;
 
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// None of the fields has an initializer, so a value missing from a decoded message stays at
-    /// 0f.
+    /// 0f. The setters store 0f for NaN and the infinities as well, so no field ever holds a value
+    /// that is not finite.
     /// </summary>
     private float defence;
     private float movement;
@@ -46,28 +48,28 @@
     public float Defence
     {
       get => this.defence;
-      set => this.defence = value;
+      set => this.defence = FiniteOrZero(value);
     }
 
     [ProtoMember(2)]
     public float Movement
     {
       get => this.movement;
-      set => this.movement = value;
+      set => this.movement = FiniteOrZero(value);
     }
 
     [ProtoMember(3)]
     public float Attack
     {
       get => this.attack;
-      set => this.attack = value;
+      set => this.attack = FiniteOrZero(value);
     }
 
     [ProtoMember(4)]
     public float Passing
     {
       get => this.passing;
-      set => this.passing = value;
+      set => this.passing = FiniteOrZero(value);
     }
 
     /// <summary>
@@ -78,28 +80,28 @@
     public float DefenceCalculated
     {
       get => this.defenceCalculated;
-      set => this.defenceCalculated = value;
+      set => this.defenceCalculated = FiniteOrZero(value);
     }
 
     [ProtoMember(6)]
     public float MovementCalculated
     {
       get => this.movementCalculated;
-      set => this.movementCalculated = value;
+      set => this.movementCalculated = FiniteOrZero(value);
     }
 
     [ProtoMember(7)]
     public float AttackCalculated
     {
       get => this.attackCalculated;
-      set => this.attackCalculated = value;
+      set => this.attackCalculated = FiniteOrZero(value);
     }
 
     [ProtoMember(8)]
     public float PassingCalculated
     {
       get => this.passingCalculated;
-      set => this.passingCalculated = value;
+      set => this.passingCalculated = FiniteOrZero(value);
     }
 
     /// <summary>
@@ -109,28 +111,28 @@
     public float DefencePercent
     {
       get => this.defencePercent;
-      set => this.defencePercent = value;
+      set => this.defencePercent = FiniteOrZero(value);
     }
 
     [ProtoMember(10)]
     public float MovementPercent
     {
       get => this.movementPercent;
-      set => this.movementPercent = value;
+      set => this.movementPercent = FiniteOrZero(value);
     }
 
     [ProtoMember(11)]
     public float AttackPercent
     {
       get => this.attackPercent;
-      set => this.attackPercent = value;
+      set => this.attackPercent = FiniteOrZero(value);
     }
 
     [ProtoMember(12)]
     public float PassingPercent
     {
       get => this.passingPercent;
-      set => this.passingPercent = value;
+      set => this.passingPercent = FiniteOrZero(value);
     }
 
     /// <summary>
@@ -140,35 +142,35 @@
     public float SubStatTackleAttack
     {
       get => this.subStatTackleAttack;
-      set => this.subStatTackleAttack = value;
+      set => this.subStatTackleAttack = FiniteOrZero(value);
     }
 
     [ProtoMember(14)]
     public float SubStatTackleDefend
     {
       get => this.subStatTackleDefend;
-      set => this.subStatTackleDefend = value;
+      set => this.subStatTackleDefend = FiniteOrZero(value);
     }
 
     [ProtoMember(15)]
     public float SubStatSaveChance
     {
       get => this.subStatSaveChance;
-      set => this.subStatSaveChance = value;
+      set => this.subStatSaveChance = FiniteOrZero(value);
     }
 
     [ProtoMember(16)]
     public float SubStatScoreChance
     {
       get => this.subStatScoreChance;
-      set => this.subStatScoreChance = value;
+      set => this.subStatScoreChance = FiniteOrZero(value);
     }
 
     [ProtoMember(17)]
     public float SubStatMoveSpeed
     {
       get => this.subStatMoveSpeed;
-      set => this.subStatMoveSpeed = value;
+      set => this.subStatMoveSpeed = FiniteOrZero(value);
     }
 
     /// <summary>
@@ -178,7 +180,23 @@
     public float SubStatPassSuccessChance
     {
       get => this.subStatPassSuccessChance;
-      set => this.subStatPassSuccessChance = value;
+      set => this.subStatPassSuccessChance = FiniteOrZero(value);
+    }
+
+    /// <summary>
+    /// Every setter passes its value through here. NaN and the infinities would spread through any
+    /// sum a stat is used in, so they become 0f, the same value a stat missing from a message has.
+    /// It does not throw, because one bad stat must not make a whole message undecodable. Finite
+    /// values are returned unchanged and are not limited to any range.
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        return 0f;
+      }
+
+      return value;
     }
   }
 }
